The item lookup tests say little about the ways a lookup can come to nothing. The printer sheet offers CANCEL, but nothing checks that choosing it prints no tag. A search without a match is checked only for its alert, and an empty search only for the absence of one, so a lookup left on the wrong screen or unable to search again would pass. A fault in either also hides whether a search with several matches works. Please have these outcomes checked properly, with the several-matches case reported on its own, and keep every existing check.

The pallet-tag test follows one route through the printer sheet: it expects PRN-WH-01, PRN-PK-02 and CANCEL, answers PRN-PK-02 and reads the single entry in the print log. CANCEL is therefore known to be offered, but its effect is never exercised here. If the page took the answer CANCEL as a printer name and sent a job to it, this test would still pass. That is the error a warehouse user would notice first, because a tag nobody wanted has to go somewhere.

SearchOutcomes has a similar weakness. For the input "nothing" it expects the NO RESULTS alert, answers OK and throws away what Run returns. For the empty search it asserts only that no alert appears. Neither step says where the user ends up. An app that showed the alert and then moved to an empty list would satisfy both checks, and so would one whose search field stopped responding, as long as the later toner-pair search did not depend on the same fault.

The same method then goes on to the search that matches several items. Because xunit stops a test at its first failed assertion, a missing NO RESULTS alert means the item list is never tried, and the report names only SearchOutcomes. The list is a successful outcome with its own expectations, so I give it its own test. It starts from Open as the others do, and keeps the check for row 2 and the selection that opens the black cartridge exactly as they are.

I could split the no-match and empty searches apart as well, but I leave them together on purpose. The empty search currently runs after a search that has put text in the field, and that order is worth keeping: an empty entry following a failed one is what a user clearing the field does. Whether an empty entry on an untouched field even triggers a search in the driver would have to be checked, and I gain nothing by depending on it. SearchOutcomes keeps its name and now ends with a proper search, so it shows that two fruitless attempts do not block a third.

Take "nothing" followed by OK. Under the present lines, the test moves straight on to the empty search whatever screen is showing. Under the new ones, the current screen must contain "=== Item Lookup ===" first, and again after the empty search. Then ce311a must bring up "Toner cartridge cyan". If the app were stranded on an empty list after the alert, the first of those assertions would fail at the step that caused it.

For the printer sheet, the new test looks up CE310A, opens the sheet and answers CANCEL. It requires that no alert follows, that the print log is empty and that 1002-BLK is still on the screen. Should a job be logged with CANCEL as its printer, the empty-log check fails, while the present lines never send that answer at all. I check the log directly and not just the missing PRINTED alert, since a job could be sent without any message. Refusing every alert, rather than only PRINTED, also catches a cancel that is reported as an error.

There is a related gap in the existing printing test. Its final Single assertion proves that one job exists at the end, but not that the job waited for the choice. Asserting an empty log while the sheet is open closes that: a tag sent to some default printer on the tap would be caught there, before the answer muddies the picture.

These expectations describe what the app most probably does already, so I expect no change outside the tests; that the item stays on the screen after CANCEL is the one I would look at first if something fails. Everything goes through Session calls these tests already make, namely Expect, Run, Driver.Screen and Live.PrintLog, so no new support is needed. The comment at the head of the file lists what is covered, so it should mention the fruitless searches and the cancelled choice too.

@@ -1,7 +1,8 @@
 /*
  * Checks the Warehouse item lookup: a search by item number or cross reference, then the
- * inventory, where-used, BOM and pallet-tag views reached from the found item. Every test starts
- * from Open, which leaves the app on the Item Lookup screen.
+ * inventory, where-used, BOM and pallet-tag views reached from the found item. The outcomes that
+ * lead nowhere are checked too: no match, an empty search and a cancelled printer choice. Every
+ * test starts from Open, which leaves the app on the Item Lookup screen.
  */
 using System.Linq;
 using Xunit;
@@ -70,6 +71,8 @@
             // The printer sheet offers PRN-WH-01 and PRN-PK-02 but not PRN-OLD.
             var sheet = s.Expect("-- action sheet \"CHOOSE PRINTER\": [PRN-WH-01] [PRN-PK-02] [CANCEL]", "tap PalletTagButton");
             Assert.DoesNotContain("PRN-OLD", sheet);
+            // Nothing is sent to any printer before one is chosen.
+            Assert.Empty(s.Live.PrintLog);
             s.Expect("-- alert \"PRINTED\"", "answer PRN-PK-02");
             var job = Assert.Single(s.Live.PrintLog);
             // The print log records the job kind, the chosen printer, the item and the logged-in
@@ -78,17 +81,42 @@
         }
 
         [Fact]
+        public void CancelledPrinterChoicePrintsNothing()
+        {
+            using var s = Open();
+            s.Expect("1002-BLK", "enter searchEntry CE310A");
+            s.Expect("-- action sheet \"CHOOSE PRINTER\"", "tap PalletTagButton");
+            // CANCEL must not be taken for a printer name: no job is logged and no alert follows.
+            var screen = s.Run("answer CANCEL");
+            Assert.DoesNotContain("-- alert", screen);
+            Assert.Empty(s.Live.PrintLog);
+            // The found item is still there, so the user can try again.
+            Assert.Contains("1002-BLK", s.Driver.Screen());
+        }
+
+        [Fact]
         public void SearchOutcomes()
         {
             using var s = Open();
             s.Expect("-- alert \"NO RESULTS\"", "enter searchEntry nothing");
             s.Run("answer OK");
-            // An empty search raises no alert at all.
+            // Dismissing the alert leaves the user on the lookup, not on an empty list.
+            Assert.Contains("=== Item Lookup ===", s.Driver.Screen());
+            // An empty search raises no alert at all, and stays on the lookup as well.
             var screen = s.Run("enter searchEntry");
             Assert.DoesNotContain("-- alert", screen);
+            Assert.Contains("=== Item Lookup ===", s.Driver.Screen());
+            // Neither outcome gets in the way of the next search.
+            s.Expect("Toner cartridge cyan", "enter searchEntry ce311a");
+        }
+
+        [Fact]
+        public void SearchWithSeveralMatchesShowsAList()
+        {
+            using var s = Open();
             // A search that matches more than one item shows an item list. Choosing row 2 then
             // opens 1002-BLK.
-            screen = s.Expect("=== Item List ===", "enter searchEntry toner-pair");
+            var screen = s.Expect("=== Item List ===", "enter searchEntry toner-pair");
             Assert.Contains("2. 1002-BLK", screen);
             s.Expect("Toner cartridge black", "select list 2");
         }
